The check that floats go out with a decimal point covers one culture and one value: 2.5 under de-DE. A velocity is just as likely to be negative, zero or large, and other cultures also write numbers in ways the controller cannot read. French uses a decimal comma too, and Swedish can write the minus sign as a separate Unicode character instead of the hyphen. The test should cover such cultures and values, with each case named in the test output. Each case should also prove that its culture really would have produced a different line.

The second test in this class sets CurrentCulture to de-DE and sends one velocity, 2.5f, on axis 1 through VA. It then asserts that the first line the ScriptedController received is "1VA2.500000". This pins down one failure, a decimal comma. It says nothing about the sign of a number, about zero, or about a value with more integer digits. It also says nothing about any culture other than de-DE. A formatter can keep the point and still go wrong on the sign, because the negative sign is culture data too.

The clearest case of that is sv-SE. Under ICU-based globalization its NumberFormatInfo.NegativeSign is U+2212 rather than the ASCII hyphen minus. A culture-bound format of -0.125f would then send a line with that character and a comma. A fix that only swapped the comma for a point would still send the wrong sign. fr-FR is worth a case of its own because it is a second comma culture. A large value such as 12345.5 shows that no group separator gets into the line either. Zero is the value most often special-cased in formatting code, so it belongs in the set too.

I want this as data rather than as more copies of the test body. The class already does this for the reply rules: a static IEnumerable<object[]> method feeds a [Theory] through [MemberData], so a failure names the case that broke. I follow the same pattern with a second member that yields a culture name, a velocity and the exact line expected. The existing test becomes a theory over it and keeps its name, so nothing that refers to it by name changes. The old case, de-DE with 2.5f and "1VA2.500000", stays as the first row, so no check is dropped.

I keep the axis fixed at 1. The only call to VA in this file passes a literal 1, and I do not want the test to depend on how xUnit converts a boxed int to whatever type that parameter has. The velocity column is declared float and the rows box float literals, so the values reach VA as the same 2.5f the old test passed.

One weakness of a table of cultures is that a row can silently prove nothing. If a culture happened to format the value exactly like the invariant culture, the test would pass against a culture-bound formatter as well. To guard against that, each case first asserts that "1VA" plus velocity.ToString("F6") under the chosen culture is not equal to the expected line. That is what a naive format would send. For de-DE and 2.5f the naive line is "1VA2,500000" and the expected line is "1VA2.500000", so the guard holds. For sv-SE and -0.125f the naive line differs in the comma and, under ICU, in the minus sign as well. Even on a runtime that reports a hyphen for sv-SE, the comma alone keeps the guard true. Every row uses a comma culture, so the guard holds everywhere.

Here is the effect on two inputs. With de-DE and 12345.5f, the current code sends whatever VA formats, and the test requires "1VA12345.500000". A formatter that used the current culture would produce "1VA12345,500000" and fail the second assert. A formatter using "N6" under the invariant culture would insert a comma group separator and fail it too. With fr-FR and 0f, the expected line is "1VA0.000000" while the culture writes "0,000000", so both asserts do real work.

The expected strings assume the six-decimal fixed format that "1VA2.500000" already shows, which is what the existing assertion implies VA uses. Each value I chose is exact in a float: 2.5, -0.125, 0 and 12345.5. That means rounding cannot make the six decimals differ between runtimes.

Culture restoration still happens in the finally block, which matters more now that four cases change the culture in turn. The comment there says the block keeps the other tests off de-DE, and that is no longer the whole truth, so I reword it to speak of the culture of the current case. The note at the top of the file describes the second test as checking one comma culture. I widen it to say that the test covers several cultures and values, and the sign as well as the point.

Within each case the ScriptedController, the OpenInstrument call and the success code of VA stay as they are. Each case still asserts 0 from VA and reads only Received[0]. Case order does not matter because each one builds its own script and controller.

Constructing sv-SE and fr-FR carries the same risk that de-DE already does in invariant-globalization mode, so the test needs nothing new from the environment. No new import is needed, since CultureInfo and the xUnit attributes are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Runs one getter from each ESP302 source file against a ScriptedController that answers in turn
  * with an error code, an empty line, a bare "ERROR" and then nothing. It checks that each answer
- * gives -1 with the matching errstring. A second test checks that floats keep a decimal point
- * under a culture that writes a comma.
+ * gives -1 with the matching errstring. A second test checks, over several cultures and values,
+ * that floats keep a decimal point and a hyphen minus whatever the culture writes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields a culture, a velocity and the line VA must send for it on axis 1. Each culture
+        /// writes numbers in a way the controller cannot read: de-DE and fr-FR use a decimal comma,
+        /// and sv-SE can also write the minus sign as U+2212 instead of the hyphen minus.
+        /// </summary>
+        public static IEnumerable<object[]> Velocities()
+        {
+            yield return new object[] { "de-DE", 2.5f, "1VA2.500000" };
+            yield return new object[] { "de-DE", 12345.5f, "1VA12345.500000" };
+            yield return new object[] { "fr-FR", 0f, "1VA0.000000" };
+            yield return new object[] { "sv-SE", -0.125f, "1VA-0.125000" };
+        }
+
         [Theory]
         [MemberData(nameof(Calls))]
         public void FailedRepliesGiveMinusOneWithTheirText(string name)
@@ -66,24 +79,27 @@
             Assert.Contains("timed out", errstring);
         }
 
-        [Fact]
-        public void FloatsAreSentWithAPointWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(Velocities))]
+        public void FloatsAreSentWithAPointWhateverTheCulture(string cultureName, float velocity, string expected)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 2.5 as 2,5, so a culture-bound format would send 1VA2,500000.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // The case proves something only if a culture-bound format would send another
+                // line, as de-DE does with 2.5 by sending 1VA2,500000.
+                Assert.NotEqual(expected, "1VA" + velocity.ToString("F6"));
                 ScriptedController script = new ScriptedController("0,");
                 ESP302 controller = new ESP302();
                 Assert.Equal(0, controller.OpenInstrument("127.0.0.1", script.Port, 1000));
-                Assert.Equal(0, controller.VA(1, 2.5f, out string errstring));
-                Assert.Equal("1VA2.500000", script.Received[0]);
+                Assert.Equal(0, controller.VA(1, velocity, out string errstring));
+                Assert.Equal(expected, script.Received[0]);
             }
             finally
             {
                 // Restored in finally so that a failed assert does not leave the other tests on
-                // de-DE.
+                // the culture of this case.
                 CultureInfo.CurrentCulture = culture;
             }
         }
